A swipe round can be lost through input that was never a swipe in that round. Lifting a finger or mouse button pressed before the round was armed counts as a miss. A second finger on the screen makes the real swipe's release go unnoticed. A touch that vanishes without a release leaves its stroke open, and a timeout in mid-swipe, or a miss late in the tutorial, leaves the trail on screen. Only a stroke begun in the armed round should be judged, other fingers should not disturb it, and every finished round should clear the trail. Judging thresholds and early tutorial retries stay as they are.

The trouble starts with what happens to a release that has no recorded press. In both input paths the judging sits inside a check on inputflg, and the comment there says it guards against a touch that began before the round was armed. The code that ends the round, however, comes after that check closes. So the guard skips the judging but not the consequences.

Take a finger already resting on the screen when the round is armed, with the quest tutorial finished. Its Began phase passed while timer_state was false, so inputflg is false. A first finger normally has id 0, which is probably also what finger_id holds before any stroke. When it lifts, the release block runs, judging is skipped, skillBonusType is still 0, and since root.questTutorialFinished is true the round closes and the miss animation plays. The player has lost without swiping. The mouse path does the same, with no finger id involved at all.

With the new lines the same release reaches the Ended block, finds inputflg false and does nothing beyond clearing trail_state and touch_state. The round stays armed, the timer keeps counting, and the next press starts a real stroke. The essential step is that everything which ends a round after a release moves inside the inputflg check, in both paths.

The second weakness is the test for exactly one touch. While two fingers are down the whole block is skipped, including the release of the finger that was swiping. Suppose finger 0 begins a stroke, finger 1 comes to rest on the screen, and finger 0 lifts while finger 1 stays. On that frame touchCount is 2, so the release is never seen. Afterwards only finger 1 is left, and its id does not match finger_id, so the round runs on until timer reaches the 2.5 of waitingTime and is lost.

I walk over all of Input.touches and let one finger own the stroke. A press starts a stroke only if none is open, or if it comes from the finger already tracked, which covers an id being reused after a lost release. Every other finger is skipped. In the example above, finger 0's Ended phase is now found on the frame it happens, and the stroke goes to the same judging as a one-finger swipe.

The trail needs attention once several fingers are allowed. It takes its position from Input.mousePosition, which with one touch amounts to that touch, but with several need not be the finger I am tracking. I therefore overwrite x and y with the touch's own position before the conversion to world space. The z distance of 2.0f and the camera lookup stay as they are.

Looping brings one hazard of its own. A release can end the round partway through the loop, and a later touch in the same frame could have just begun. Without a check it would open a stroke in a round that is already over. Testing timer_state in the press condition prevents that, while still allowing a fresh press in the same frame when an early tutorial miss leaves the round open.

Then there is the touch that never reports Ended, for instance because the system takes it away. Today inputflg and trail_state stay set, so the trail jumps to whichever single touch appears next. I note whether the tracked finger turned up during the loop, and if a stroke is open and it did not, I drop the stroke without judging it. I prefer this to reacting to a cancelled phase alone, because absence also covers a release that was simply missed. A dropped stroke is not a miss, so the player may try again while time remains.

The ending code itself exists four times: a miss on release and a timeout, in each of the two paths, plus a partly overlapping block for hits. The copies have drifted. The general release block calls DisAppear on the trail, but neither the timeout nor the separate miss block does. When the tutorial is not finished and stepId is 29 or more, a miss runs only the latter, so the trail stays behind. A timeout with the finger still down leaves it too, now motionless, because timer_state is false and nothing moves it.

For that reason I put the ending in three small private methods instead of patching each copy. CloseRound stops input and the timeout, clears any open stroke and hides the background, text, arrow and trail. LoseRound sets the result to 0, closes the round and plays the miss animation. FinishStroke decides what a judged stroke means. Fixing the copies one by one would leave the next correction to be made four times again.

The decisions in FinishStroke must match the present conditions. A hit closes the round and flashes. A miss with the tutorial finished plays the miss animation and flashes. A miss at step 29 or later with the tutorial unfinished plays the animation without a flash, and earlier than that the round remains open. A timeout does not flash today, so the flash stays out of LoseRound. The values 0.05f and 0.18f carry over, as do the messages for a loss and for time running out.

I considered merging the two judging switches as well, since the comment on Update admits that thresholds must change together. That is a larger rewrite with its own risk of altering a threshold, and it contributes nothing to this problem. I leave the judging alone and correct the comment so that it says which part is still duplicated and which part is now shared.

There is a small change in the timeout's bookkeeping: outputflg is now cleared there too, where at present only a release clears it. The check already depends on timer_state being true, so nothing fires twice either way. The field's comment has to say that any ending clears it. GameManager only calls Initialize and Show, and neither needs to be used differently.

Tests should pin the release without a press first: hold the button, let the round arm, release, and expect the round still open, then a proper swipe to be judged. On the touch path I would add a swipe with a second finger resting throughout, a tracked touch that disappears followed by a fresh swipe, and a timeout during a stroke that leaves the trail hidden. A miss before step 29 should still allow another attempt, and an ordinary short swipe after the tutorial must still lose.

@@ -78,10 +78,14 @@
 		/// </summary>
 		private float waitingTime = 2.5f;
 		private bool trail_state = false;
+		/// <summary>
+		/// True from a press made in an armed round until that stroke is released, dropped or cut
+		/// off by the end of the round; a release without it is ignored.
+		/// </summary>
 		private bool inputflg = false;
 		/// <summary>
-		/// Set by FadeInComplete and cleared whenever a release ends the round; the timeout check
-		/// requires it.
+		/// Set by FadeInComplete and cleared by CloseRound whenever the round ends; the timeout
+		/// check requires it.
 		/// </summary>
 		private bool outputflg = false;
 		/// <summary>
@@ -350,10 +354,11 @@
 	}
 			
 	/// <summary>
-	/// Holds two copies of the same round logic: touch for Android and iOS, mouse for any other
+	/// Holds two copies of the stroke judging: touch for Android and iOS, mouse for any other
 	/// ostype, unset included. While timer_state is true, each frame advances the timer, moves the
-	/// trail, judges a release and checks the timeout. Thresholds live in both copies and must
-	/// change together.
+	/// trail, judges the release of a stroke begun in this round and checks the timeout.
+	/// Thresholds live in both copies and must change together; what follows a judged stroke or a
+	/// timeout is shared by FinishStroke, LoseRound and CloseRound.
 	/// </summary>
 	void Update(){
 		if (ostype == "Android" || ostype == "iOS") {
@@ -363,29 +368,37 @@
 				if (root.questTutorialFinished || root.tutorial.stepId>=29) {
 					timer += Time.deltaTime;	
 				}
-				// Frames with more than one touch are skipped entirely, releases included, so a
-				// release made while a second finger is down is not judged.
-				if (Input.touchCount == 1) {
-					Touch t = Input.touches [0];	
-					if(t.phase == TouchPhase.Began){
+				// Other fingers may be down at the same time, but only the one that began the
+				// stroke moves the trail or is judged.
+				bool finger_found = false;
+				foreach (Touch t in Input.touches) {
+					// timer_state can turn false inside this loop, once a release has ended the
+					// round; a press after that must not start a stroke.
+					if(timer_state && t.phase == TouchPhase.Began && (!inputflg || t.fingerId == finger_id)){
 						Debug.Log ("touch Start = " + t.phase);
 						inputPosition = t.position;
 						inputflg = true;
 						trail_state = true;
 						finger_id = t.fingerId;
 					}
+				if(t.fingerId != finger_id){
+					continue;
+				}
+				finger_found = true;
 				if(trail_state){
-					// The trail reads Input.mousePosition here, not t.position, and the Main
-					// Camera is looked up by name on every frame.
+					// The Main Camera is looked up by name on every frame.
 					Vector3 mouse = Input.mousePosition;																	
 					mouse.z = 2.0f;  //Set this to be the distance you want the object to be placed in front of the camera.						
+					// With several fingers down Input.mousePosition need not be this finger, so
+					// the touch's own position is used.
+					mouse.x = t.position.x;
+					mouse.y = t.position.y;
 					GameObject go = GameObject.Find("Main Camera");
 					Vector3 answer = go.camera.ScreenToWorldPoint(mouse);
 					trailObject.transform.position = answer;
 				}
 
-				// The fingerId check ties the release to the touch that started the stroke.
-				if(finger_id == t.fingerId && t.phase == TouchPhase.Ended){
+				if(t.phase == TouchPhase.Ended){
 					Debug.Log ("touch End = " + t.phase);
 					trail_state = false;
 					touch_state = false;
@@ -620,55 +633,23 @@
 							}
 								break;
 					}				
-				}
-					// Clears the stroke so the next release needs a fresh press.
-					flickDistanceX = 0;
-					flickDistanceY = 0;
-					inputflg = false;
-					// Before the quest tutorial is finished, a miss does not end the round here.
-					// Before step 29 the timer and arrow stay live so the player can swipe again.
-					if (root.questTutorialFinished || skillBonusType != 0) {
-						// Ends the round on a hit, or on any release once the quest tutorial is
-						// finished: timer_state false stops input and the timeout, the trail and
-						// arrow are hidden and the screen flashes.
-						outputflg = false;
-						timer_state = false;
-						bgUISprite.alpha = 0f;
-						infotext.GetComponent <UISprite>().alpha = 0f;
-						arrowanimation_cs.invisible_chk = true;
-						trailObject.GetComponent <TrailAnimation>().DisAppear();
-						white.GetComponent <TsuigekiFlash>().FlashAppear(0.05f,0.18f);
-					}
-					// A miss plays the miss animation only from tutorial step 29 on or after the
-					// tutorial; LoseAnimationComplete then fades out with result 0.
-					if(skillBonusType == 0){
-						if(root.tutorial.stepId >= 29 || root.questTutorialFinished){
-							timer_state = false;
-							outputflg = false;
-				            Debug.Log("Lose Lose Lose");
-							bgUISprite.alpha = 0f;
-							arrowanimation_cs.invisible_chk = true;
-							infotext.GetComponent <UISprite>().alpha = 0f;
-							miss_ss.AnimationFinished = LoseAnimationComplete;
-							miss_ss.Play();
-						}
-					}
+						FinishStroke();
+				}
 				}
 			}
 			
+			// The tracked finger can vanish without a release, for example when the system cancels
+			// the touch. The stroke is dropped, not judged, so the player may swipe again.
+			if (inputflg && !finger_found) {
+				inputflg = false;
+				trail_state = false;
+			}
+
 			// Timeout ends the round as a loss. outputflg is cleared whenever a release ends the
 			// round, so a judged release and a timeout cannot both start in one frame.
 			if (outputflg && timer >= waitingTime) {
 					Debug.Log (" -------TIME UP ! ------------");
-					bgUISprite.alpha = 0f;
-					arrowanimation_cs.invisible_chk = true;
-					infotext.GetComponent <UISprite>().alpha = 0f;
-					miss_ss.AnimationFinished = LoseAnimationComplete;
-					miss_ss.Play();
-					//アニメーション再生
-					
-					timer_state = false;
-					skillBonusType = 0;
+					LoseRound();
 				}
 
 				
@@ -894,32 +875,7 @@
 							}
 							break;
 						}				
-					}
-					flickDistanceX = 0;
-					flickDistanceY = 0;
-					inputflg = false;
-					// Same round-ending rules as the touch path: a hit, or any release after the
-					// tutorial, closes the round here.
-					if (root.questTutorialFinished || skillBonusType != 0) {
-						outputflg = false;
-						timer_state = false;
-						bgUISprite.alpha = 0f;
-						infotext.GetComponent <UISprite>().alpha = 0f;
-						arrowanimation_cs.invisible_chk = true;
-						trailObject.GetComponent <TrailAnimation>().DisAppear();
-						white.GetComponent <TsuigekiFlash>().FlashAppear(0.05f,0.18f);
-					}
-					if(skillBonusType == 0){
-						if(root.tutorial.stepId >= 29 || root.questTutorialFinished){
-							timer_state = false;
-							outputflg = false;
-				            Debug.Log("Lose Lose Lose");
-							bgUISprite.alpha = 0f;
-							arrowanimation_cs.invisible_chk = true;
-							infotext.GetComponent <UISprite>().alpha = 0f;
-							miss_ss.AnimationFinished = LoseAnimationComplete;
-							miss_ss.Play();
-						}
+						FinishStroke();
 					}
 				}
 				
@@ -927,15 +883,7 @@
 				
 				if (outputflg && timer >= waitingTime) {
 					Debug.Log (" -------TIME UP ! ------------");
-					bgUISprite.alpha = 0f;
-					arrowanimation_cs.invisible_chk = true;
-					infotext.GetComponent <UISprite>().alpha = 0f;
-					miss_ss.AnimationFinished = LoseAnimationComplete;
-					miss_ss.Play();
-					//アニメーション再生
-					
-					timer_state = false;
-					skillBonusType = 0;
+					LoseRound();
 				}
 				
 			}
@@ -959,6 +907,54 @@
 		Debug.Log ("SetArrowWay = " + judgetype);
 	}
 		
+	/// <summary>
+	/// Runs once for each judged stroke, with skillBonusType already set, and clears the stroke so
+	/// the next release needs a fresh press. A hit ends the round; a miss ends it only from
+	/// tutorial step 29 on or after the tutorial. Before that the timer and arrow stay live so the
+	/// player can swipe again.
+	/// </summary>
+	private void FinishStroke(){
+		flickDistanceX = 0;
+		flickDistanceY = 0;
+		inputflg = false;
+		if (skillBonusType != 0) {
+			CloseRound();
+		} else if (root.tutorial.stepId >= 29 || root.questTutorialFinished) {
+			Debug.Log("Lose Lose Lose");
+			LoseRound();
+		}
+		// A miss flashes only once the quest tutorial is finished; a hit always does.
+		if (root.questTutorialFinished || skillBonusType != 0) {
+			white.GetComponent <TsuigekiFlash>().FlashAppear(0.05f,0.18f);
+		}
+	}
+
+	/// <summary>
+	/// Ends the round as a miss or timeout: closes it and plays the miss animation, after which
+	/// LoseAnimationComplete fades out with result 0.
+	/// </summary>
+	private void LoseRound(){
+		skillBonusType = 0;
+		CloseRound();
+		miss_ss.AnimationFinished = LoseAnimationComplete;
+		miss_ss.Play();
+	}
+
+	/// <summary>
+	/// Common to every ending: stops input and the timeout, drops a stroke still in progress, and
+	/// hides the background, text, arrow and trail.
+	/// </summary>
+	private void CloseRound(){
+		outputflg = false;
+		timer_state = false;
+		inputflg = false;
+		trail_state = false;
+		bgUISprite.alpha = 0f;
+		infotext.GetComponent <UISprite>().alpha = 0f;
+		arrowanimation_cs.invisible_chk = true;
+		trailObject.GetComponent <TrailAnimation>().DisAppear();
+	}
+
 	//フェードインするやつ
 	public void FadeIn(float time = 0f,float delay = 0f){
 		var right_width = root.navigation.UIRootScale.manualWidth;
